The Save button never saves anything. Once a recording exists it is painted as available, yet a click does nothing until the recording has been played back, and even then it only repaints the buttons. Learners lose their recording when they leave the page. Clicking Save should write the recorded part of the last take, without trailing silence, as a WAV file named by saveFileName in the persistent data folder, replacing an earlier one. The button should show progress, a second click should cancel and keep the earlier file, and Save should stay disabled when nothing was captured.

The Save button is wired, but its handler leads nowhere. When the mode is NONE it calls refreshButtons and nothing else; when the mode is SAVING it calls stopSave, which only puts the mode back to NONE. The name that ought to decide where the recording goes, saveFileName, sits in a private field beside saveAllFileName. So the file has a mode, a stop method and a painted state for saving, but no saving.

There is a second mismatch in the same handler. It is gated on played, while stopRecord sets canSave as soon as a recording ends, and the doc comment on refreshButtons ties the Save button to canSave. Someone who records and goes straight to Save sees an enabled button that ignores the click. I gate the handler on canSave, so what the button shows and what it accepts agree. During a save canSave stays true, so the cancelling click still gets through.

The next question is how much of the clip to write. Microphone.Start is asked for a non-looping 300-second clip, and the clip keeps that length however short the recording is. Dumping it whole at 44100 Hz would give 13,230,000 samples for any take. I therefore need the number of samples actually captured, and Microphone.GetPosition supplies it as long as I read it before Microphone.End. The existing "Pos" log reads the position after End, so I leave that line as a log and do not build on it.

I could derive the length from recordTime, which stopRecord turns into a duration, but it is a wall-clock figure that starts when Microphone.Start returns, not when the device delivers its first sample. It suits a playback timer and is a poor basis for cutting a file. The position counts exactly what was written into the clip.

One case escapes the position: a learner who records past five minutes. The capture has then ended by itself, IsRecording is false, and the branch in stopRecord that ends the capture is skipped. To cover it I set the sample count to the full clip length right after Microphone.Start, and stopRecord overwrites it only while the device is still running. A capture that ran to the end therefore saves the whole clip. An unplugged device takes the same path and saves with silence at the end, which I prefer to losing the take. I leave the playback fields in that branch as they are.

This also fixes what canSave means. At present it becomes true even when no device captured anything. I make it depend on the sample count being above zero. With no microphone and no earlier take the count is 0 and Save stays disabled; with no microphone after a good take, the earlier clip and its count are both still in place, so Save stays available. A recording stopped before the first sample arrives gives 0 and turns Save off again, which is right because the clip has been replaced by an empty one. The header comment says the flags are only ever set to true, so that sentence has to change.

For the format I choose 16-bit PCM WAV. It needs only a 44-byte header and a float-to-short conversion, so BinaryWriter is enough and no encoder library comes in. Samples are clamped to the range -1 to 1 before scaling by short.MaxValue: 0.5 becomes 16383, and an overshoot of 1.5 becomes 32767 instead of wrapping to a negative number.

Take a recording of 4.5 seconds on a mono device at 44100 Hz with saveFileName "q1". Under the present lines, clicking Save before playback does nothing, clicking it after playback repaints, and no file exists in either case. Under the new lines, assuming the position reads 198,450, the data block is 396,900 bytes and q1.wav in the persistent data folder is 396,944 bytes long. The data goes out in four chunks: three of 65,536 samples and one of 1,842.

Writing in chunks matters because a five-minute take is about 26 MB, and doing that inside a click would freeze the page. A coroutine that writes one chunk per frame also makes SAVING a state that lasts long enough to be seen and cancelled. The alternative, a background thread, does not fit: AudioClip.GetData has to be called on the main thread, and the class already drives its long-running work with coroutines. C# does not allow a yield inside a try block that has a catch, so the disk work lives in an ordinary method that reports success, and the coroutine only loops.

Cancelling must not damage an earlier save. The data goes to a temporary file next to the target, and only a complete one is moved into place. stopSave stops the coroutine, ends the animation, closes the writer and deletes the temporary file. There is still a small gap between deleting the old file and moving the new one; File.Replace would narrow it, but I am not confident it is supported on every platform the player may run on. Success and failure both finish through stopSave as well, so there is one way out of the mode. An OnDestroy closes the file if the page goes away mid-save, and it touches no button, since those may already be gone.

For the path I use Path.Combine with Application.persistentDataPath. An absolute saveFileName therefore still wins, which matters because I do not know which of the two forms callers pass; that has to be checked, along with whether any page hangs its own click handler on the Save button. A .wav ending is appended when it is missing. If saveFileName is null or empty the click merely repaints, which is what an idle click does today. IO and access errors are printed and return the recorder to idle, in the manner of the existing catch blocks.

In refreshButtons the SAVING case currently gives Play the processing frame alongside Save. Once the mode can really be entered, that would make Play look busy while nothing is playing, so I disable it like the other buttons, and the comment on the method follows. Save keeps the processing frame and stays clickable, so the same button can cancel.

Nothing changes for code that holds a recorder. Pages keep it in a public audioRecorder field and the player hands it out through getAudioRecorder, and neither the type nor the parameters of Init move. stopSave stays public and still does nothing outside SAVING. The one new public method follows the naming of the other start methods. saveAllFileName stays as it is, because nothing in these lines says what it should contain.

Tests should pin down that Save responds after recording without playback, that the header's sizes match the captured samples and not the 300-second clip, and that a capture of 0 samples leaves Save disabled. They should also cancel midway over an existing file and check that its bytes are unchanged and the temporary file is gone. A recording that fills the clip is worth a case as well, since it takes the count set at the start and not the device position.

@@ -3,10 +3,12 @@
  * images as buttons whose sprite frames show their state. Init wires each button's click to a
  * start/stop pair chosen by the single shared mode. Every start/stop method switches mode under
  * lockObject, and then refreshButtons repaints all buttons from mode plus the listened, shadowed,
- * recorded, played and canSave flags. Those flags are only ever set to true, so each step stays
- * unlocked once reached: listening enables shadowing or recording, recording enables playback and
- * save, and playback enables the final button. Coroutines return mode to NONE when the question
- * clip finishes or the playback timer runs out.
+ * recorded, played and canSave flags. Except for canSave, which follows whether the last recording
+ * holds any samples, those flags are only ever set to true, so each step stays unlocked once
+ * reached: listening enables shadowing or recording, recording enables playback and save, and
+ * playback enables the final button. Saving writes the recorded part of the clip to a WAV file, one
+ * chunk per frame. Coroutines return mode to NONE when the question clip finishes, the playback
+ * timer runs out or the file is written.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     private TagImageObject btnRecordSave;
     private TagImageObject btnRecordFinal;
 
+    /// <summary>
+    /// Target of the Save button: relative names land in Application.persistentDataPath, absolute
+    /// paths are used as they are, and ".wav" is appended when missing.
+    /// </summary>
     private string saveFileName;
     private string saveAllFileName;
 
@@ -51,6 +57,32 @@
     /// startPlayInternal treats null as nothing to play.
     /// </summary>
     private string lastFileName = null;
+
+    /// <summary>
+    /// Samples per channel that the last recording really holds; the microphone clip itself is
+    /// always longer unless the capture ran to its end.
+    /// </summary>
+    private int recordedSamples = 0;
+
+    /// <summary>
+    /// Samples per channel written in one frame while saving, small enough to keep the page
+    /// responsive.
+    /// </summary>
+    private const int SAVE_CHUNK_SAMPLES = 65536;
+    private const string SAVE_EXTENSION = ".wav";
+    /// <summary>
+    /// Added to the target path while writing, so an earlier file survives a cancelled or failed
+    /// save.
+    /// </summary>
+    private const string SAVE_TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// State of the save in progress: the coroutine, the open temporary file and the final path.
+    /// All three are null when nothing is being saved.
+    /// </summary>
+    private Coroutine saveRoutine;
+    private System.IO.BinaryWriter saveWriter;
+    private string savePath;
 
     /// <summary>
     /// Effect that cycles an Image's sprite through frames start_frame..end_frame by advancing a
@@ -250,14 +282,15 @@
         button = AddButton(btnRecordSave);
         if (button != null)
         {
-            // Acts only once played is true; from idle it just repaints, and it ends SAVING if
-            // that mode is active.
+            // Needs a recording with samples in it; from idle it starts saving, and a click while
+            // saving cancels.
             button.onClick.AddListener(delegate
             {
-                if (played == true)
+                if (canSave == true)
                 {
                    if (mode == Mode.NONE)
                    {
+                       startSave();
                        refreshButtons();
                    }
                    else if (mode == Mode.SAVING)
@@ -317,8 +350,8 @@
     /// <summary>
     /// Repaints every button from mode. When idle, Listen is enabled; Start needs a microphone plus
     /// listened (no shadowing button) or shadowed (with one); Play needs recorded, Save canSave and
-    /// Final played. In an active mode the busy button (and Play while saving) gets the processing
-    /// frame and the rest are disabled.
+    /// Final played. In an active mode the busy button gets the processing frame and the rest are
+    /// disabled.
     /// </summary>
     public void refreshButtons()
     {
@@ -398,7 +431,7 @@
                     setFrame(btnRecordListen, FRAME_DISABLED);
                     setFrame(btnRecordShadowing, FRAME_DISABLED);
                     setFrame(btnRecordStart, FRAME_DISABLED);
-                    setFrame(btnRecordPlay, FRAME_PROCESSING);
+                    setFrame(btnRecordPlay, FRAME_DISABLED);
                     setFrame(btnRecordSave, FRAME_PROCESSING);
                     setFrame(btnRecordFinal, FRAME_DISABLED);
                     break;
@@ -486,6 +519,9 @@
                     // Non-looping 300-second clip: capture stops filling it after five minutes,
                     // and the clip keeps that full length even when the recording is shorter.
                     MplayerRecord.clip = Microphone.Start(Microphone.devices[0], false, 300, maxFreq);
+                    // Assumes a full clip, which holds if the capture runs out by itself;
+                    // stopRecord replaces this with the real position when it ends the capture.
+                    recordedSamples = MplayerRecord.clip != null ? MplayerRecord.clip.samples : 0;
                     this.recordTime = Time.time;
                     StartCoroutine(WaitStartRecord());
                 }
@@ -528,8 +564,8 @@
     /// <summary>
     /// Acts only in RECORDING. It ends the capture, turns recordTime from a start timestamp into a
     /// duration (started at 12.5 and stopped at 17.0 gives 4.5 seconds), and stores the clip name
-    /// that startPlayInternal requires. recorded and canSave are set even when no device captured
-    /// anything.
+    /// that startPlayInternal requires. recorded is set even when no device captured anything,
+    /// while canSave needs at least one captured sample.
     /// </summary>
     public void stopRecord()
     {
@@ -547,6 +583,9 @@
                     MplayerRecord.Stop();
                 if (Microphone.devices.Length > 0 && Microphone.IsRecording(Microphone.devices[0]))
                 {
+                    // Must be read before End, while the device still reports how far it has
+                    // filled the clip.
+                    recordedSamples = Microphone.GetPosition(Microphone.devices[0]);
                     Microphone.End(Microphone.devices[0]);
                     recordTime = Time.time - recordTime;
                     Debug.Log("Pos " + Microphone.GetPosition(Microphone.devices[0]));
@@ -560,7 +599,7 @@
             
             if (!recorded)
                 recorded = true;
-            canSave = true;
+            canSave = recordedSamples > 0;
         }
     }
 
@@ -705,7 +744,194 @@
     }
 
     /// <summary>
-    /// Returns to idle only when saving is the current mode.
+    /// Starts writing the last recording to a WAV file and animates the Save button. Acts only from
+    /// idle, and stays idle when there is nothing to save or no file name was given to Init. The
+    /// header is written at once; the samples follow from the coroutine.
+    /// </summary>
+    public void startSave()
+    {
+        lock (lockObject)
+        {
+            if (mode != Mode.NONE)
+                return;
+            AudioClip clip = MplayerRecord.clip;
+            if (!canSave || clip == null || string.IsNullOrEmpty(saveFileName))
+                return;
+            savePath = getSavePath();
+            mode = Mode.SAVING;
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(savePath));
+                saveWriter = new System.IO.BinaryWriter(System.IO.File.Create(savePath + SAVE_TEMP_SUFFIX));
+                writeWavHeader(saveWriter, recordedSamples, clip.channels, clip.frequency);
+                saveRoutine = StartCoroutine(SaveRecording(clip, recordedSamples));
+                if (btnRecordSave != null)
+                    Singleton<EffectManager>.Instance.AddEffect<FrameLoopEffect2>(btnRecordSave.Image.gameObject).Init(EFFECT1, FRAME_PROCESSING, FRAME_PROCESSING2, 0.1f);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                print(e.Message);
+                stopSave();
+            }
+            catch (System.IO.IOException e)
+            {
+                print(e.Message);
+                stopSave();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Path.Combine returns saveFileName alone when it is already an absolute path.
+    /// </summary>
+    private string getSavePath()
+    {
+        string path = System.IO.Path.Combine(Application.persistentDataPath, saveFileName);
+        if (!path.EndsWith(SAVE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+            path += SAVE_EXTENSION;
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the 44-byte header of a 16-bit PCM WAV file. The sizes are known up front, so the
+    /// header never has to be revisited.
+    /// </summary>
+    private static void writeWavHeader(System.IO.BinaryWriter writer, int samples, int channels, int frequency)
+    {
+        int blockSize = channels * 2;
+        int dataSize = samples * blockSize;
+        // Char arrays are written raw, whereas a string would get a length prefix.
+        writer.Write("RIFF".ToCharArray());
+        writer.Write(36 + dataSize);
+        writer.Write("WAVE".ToCharArray());
+        writer.Write("fmt ".ToCharArray());
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)channels);
+        writer.Write(frequency);
+        writer.Write(frequency * blockSize);
+        writer.Write((short)blockSize);
+        writer.Write((short)16);
+        writer.Write("data".ToCharArray());
+        writer.Write(dataSize);
+    }
+
+    /// <summary>
+    /// Writes one chunk per frame and then puts the file in place. It yields before the first
+    /// chunk, so startSave has stored the handle before anything can end the save.
+    /// </summary>
+    private IEnumerator SaveRecording(AudioClip clip, int samples)
+    {
+        int position = 0;
+        while (position < samples)
+        {
+            yield return null;
+            int count = System.Math.Min(SAVE_CHUNK_SAMPLES, samples - position);
+            if (!writeSaveChunk(clip, position, count))
+                yield break;
+            position += count;
+        }
+        finishSave();
+    }
+
+    /// <summary>
+    /// Converts count samples from position on to 16-bit values. Returns false after ending the
+    /// save when the clip cannot be read or the file cannot be written.
+    /// </summary>
+    private bool writeSaveChunk(AudioClip clip, int position, int count)
+    {
+        try
+        {
+            float[] data = new float[count * clip.channels];
+            if (clip.GetData(data, position))
+            {
+                // Clamped because a sample outside -1..1 would wrap around as a short.
+                foreach (float sample in data)
+                    saveWriter.Write((short)(Mathf.Clamp(sample, -1.0f, 1.0f) * short.MaxValue));
+                return true;
+            }
+            print("Cannot read the recorded clip.");
+        }
+        catch (System.IO.IOException e)
+        {
+            print(e.Message);
+        }
+        endSave();
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the complete temporary file and moves it over any earlier recording.
+    /// </summary>
+    private void finishSave()
+    {
+        try
+        {
+            saveWriter.Close();
+            saveWriter = null;
+            System.IO.File.Delete(savePath);
+            System.IO.File.Move(savePath + SAVE_TEMP_SUFFIX, savePath);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            print(e.Message);
+        }
+        catch (System.IO.IOException e)
+        {
+            print(e.Message);
+        }
+        endSave();
+    }
+
+    /// <summary>
+    /// Ends the save from inside its own coroutine; the handle is dropped first because the
+    /// coroutine is about to finish by itself.
+    /// </summary>
+    private void endSave()
+    {
+        saveRoutine = null;
+        stopSave();
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// Closes the writer and removes the temporary file, which is already gone after a successful
+    /// save.
+    /// </summary>
+    private void discardSave()
+    {
+        if (savePath == null)
+            return;
+        try
+        {
+            if (saveWriter != null)
+                saveWriter.Close();
+            System.IO.File.Delete(savePath + SAVE_TEMP_SUFFIX);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            print(e.Message);
+        }
+        catch (System.IO.IOException e)
+        {
+            print(e.Message);
+        }
+        saveWriter = null;
+        savePath = null;
+    }
+
+    /// <summary>
+    /// Releases the file of an unfinished save; the buttons may already be destroyed here, so
+    /// nothing is repainted.
+    /// </summary>
+    private void OnDestroy()
+    {
+        discardSave();
+    }
+
+    /// <summary>
+    /// Returns to idle only when saving is the current mode. An unfinished save is cancelled and
+    /// its temporary file removed, leaving an earlier saved file untouched.
     /// </summary>
     public void stopSave()
     {
@@ -714,6 +940,15 @@
             if (mode != Mode.SAVING)
                 return;
             mode = Mode.NONE;
+            if (saveRoutine != null)
+            {
+                StopCoroutine(saveRoutine);
+                saveRoutine = null;
+            }
+            JEffect effect = btnRecordSave != null ? Singleton<EffectManager>.Instance.FindEffect(btnRecordSave.Image.gameObject, EFFECT1) : null;
+            if (effect != null)
+                effect.stop();
+            discardSave();
         }
     }
 
